When someone fills in a range field with its ends the wrong way round, say From 20 and To 5, the range takes them exactly so and spans nothing, which is rarely what was meant. Let code that sets up a range editor opt in, through a boolean `OrderEnds` property, to having such ends handed to the range in order. The ends should be judged as values of the range's kind, not as typed text, and an open end is never out of order. The editor keeps showing what was entered, and editors that do not opt in behave as they do today.

When the ends differ from those last given, the present code writes `from` to the range's From and `to` to its To, and then remembers both as given. Nothing between the editor and the range asks whether From lies after To. For a range of whole numbers with 20 in From and 5 in To, the range ends up with From 20 and To 5. Used as a filter or a period, such a range probably matches nothing, and the user gets no hint why.

The place to act is where the ends pass into the range, because that is where they become values of the range's kind. The editor holds them as plain objects, and they are probably text while someone is typing. Judging the order in the From and To setters would mean converting half-typed input on every change, and the class comment says an end that is not a value of the range's kind throws. I do not want a setter throwing in the middle of typing.

I make this an option, `OrderEnds`, that is off unless set. The factory creates this view model with only the property type, and that call keeps compiling and keeps getting the same behaviour. A reversed range may also carry a meaning for some field, so swapping everywhere without being asked would be a silent change of results. A settable property needs no second constructor and can be given in an object initializer. I prefer swapping to throwing, since two valid ends in the wrong order leave little doubt about the intent.

The comparison has to use converted ends. Take "9" in From and "10" in To as text: compared as strings, "9" sorts after "10", and a correct range would be turned round. Converted to whole numbers, 9 is below 10, so the range still gets From 9 and To 10. With 20 and 5 and the option on, the comparison finds 20 above 5, and the range gets From 5 and To 20. To keep one rule for conversion, I take the emptying and the type change out of `SetEnd` into a small helper that both the comparison and the writing use.

Open ends need care. An emptied end converts, I expect, to null, and null must not count as smaller or larger than anything: From 20 with an empty To means "20 and up", not "up to 20". So the ends count as reversed only when the first is a comparable value, the second is not null and the first compares greater. Equal ends are in order and stay put. Dates, integers and decimals all implement `IComparable`, so no case per range type is needed.

What the editor remembers stays the entered pair, not the swapped one. `givenFrom` and `givenTo` are compared with `from` and `to` to decide whether the range must take the ends again; storing the swapped values there would make an untouched editor look changed. Nor do I assign From and To during the hand-over, because that would raise value-changed events while a value is being read. The user therefore keeps seeing 20 and 5 until the field is loaded again from the range.

Two consequences belong in the comments or in a reviewer's mind. Ordering happens only when ends are handed over, so a range loaded already reversed is left alone until someone edits it. And with the option on, both ends are converted before either is written, so a bad To throws before From reaches the range; with the option off, From is still written first, as now.

Tests should pin down that 20 and 5 give 5 and 20 with the option on and stay 20 and 5 with it off, that "9" and "10" are not swapped, and that a range with one open end keeps that end open on the same side. One more should check that From and To on the editor still read as entered afterwards, and that asking for the value a second time leaves the range ordered.

@@ -9,7 +9,8 @@
     /// Editor of a range of dates, numbers or money: its From and To. The field keeps the range's own
     /// object, which takes the ends once they differ from those it was loaded with or last gave it (a
     /// field left unset gets a new range of its type once an end is given); an emptied end is open,
-    /// one that is not a value of the range's kind throws.
+    /// one that is not a value of the range's kind throws. Ends the wrong way round are given as they
+    /// are, unless OrderEnds is set.
     /// </summary>
     public class RangeLayoutItemValueViewModel : LayoutItemValueViewModel<object>
     {
@@ -24,6 +25,13 @@
         {
             this.type = type;
         }
+
+        /// <summary>
+        /// Whether the range is given its ends in order when From is entered after To. The editor goes
+        /// on showing them as entered, and a range loaded with its ends reversed keeps them so until
+        /// one is changed. Off by default.
+        /// </summary>
+        public bool OrderEnds { get; set; }
 
         /// <summary>
         /// Whether the type is one of the ranges: BLDateTimeRange (and the ranges built on it),
@@ -67,8 +75,18 @@
 
             if (range != null && !(Equals(from, givenFrom) && Equals(to, givenTo)))
             {
-                SetEnd(nameof(From), from);
-                SetEnd(nameof(To), to);
+                if (OrderEnds && EndsReversed())
+                {
+                    SetEnd(nameof(From), to);
+                    SetEnd(nameof(To), from);
+                }
+                else
+                {
+                    SetEnd(nameof(From), from);
+                    SetEnd(nameof(To), to);
+                }
+
+                // Kept as entered, even when given in order: they are compared with what the editor shows.
                 givenFrom = from;
                 givenTo = to;
             }
@@ -85,10 +103,25 @@
             To = givenTo;
         }
 
+        /// <summary>
+        /// Whether From is after To, as values of the range's kind; an open end is never out of order.
+        /// </summary>
+        private bool EndsReversed()
+        {
+            var first = ConvertEnd(nameof(From), from);
+            var last = ConvertEnd(nameof(To), to);
+            return first is IComparable comparable && last != null && comparable.CompareTo(last) > 0;
+        }
+
         private void SetEnd(string name, object value)
         {
+            range.GetType().GetProperty(name).SetValue(range, ConvertEnd(name, value));
+        }
+
+        private object ConvertEnd(string name, object value)
+        {
             var property = range.GetType().GetProperty(name);
-            property.SetValue(range, TypeHelper.ChangeType(NullableValueLayoutItemValueViewModel.Emptied(value), property.PropertyType));
+            return TypeHelper.ChangeType(NullableValueLayoutItemValueViewModel.Emptied(value), property.PropertyType);
         }
     }
 }
